The context tests leave several parts of the migration and set behaviour unchecked. After the first open, nothing confirms that no migrations are still pending. Reopening is only shown to keep a row, not to avoid applying "_init" a second time. The "every set" test never checks that the context actually exposes a set for each entity type, or that the types map to separate tables. Reverting to "0" is checked only for dropped tables, not for the cleared history or for opening again afterwards. These gaps should be covered, and the throwaway contexts the tests create should be disposed.

Every context within a test shares that test's one in-memory SQLite connection. The first test opens a context and asserts two things: exactly one applied migration whose name ends in "_init", and that sixteen model tables exist. It then saves a Cabinent and reads it back through a second context. That second context is created inline as `Open().Cabinent` and never disposed. The check shows the row survived, but it does not show that the second open left the migration history alone. A context that applied "_init" again would fail loudly, but one that recorded it twice would pass. Asserting a single applied migration on the reopened context pins that down. A separate check that `GetPendingMigrations` is empty after the first open confirms that the one migration is all the assembly ships. Without it, a second migration added later but not applied on open would go unnoticed.

The test named EverySetSavesARowAndReadsItBack actually iterates `db.Model.GetEntityTypes()`. It never touches a set. An entity type that is in the model only through configuration, with no DbSet property on LibraryDbContext, would still pass, even though the name promises every set. Other code reaches these tables through properties such as `db.Cabinent`, `db.BookShelf` and `db.BookEntity`, so the property is the real contract. For each CLR type I mean to assert that exactly one public property of LibraryDbContext has type `DbSet<>` closed over that type. `Assert.Single` with a predicate fits here. Zero matches means the set is missing. Two matches would mean a duplicate alias, which is just as suspicious.

I also want that test to show that each entity type gets its own table. `ModelTablesIn` intersects the model's table names with those in sqlite_master, and `Intersect` removes duplicates. So if two types mapped to one table, the count would come out lower than the number of entity types. Asserting that the count of entity types equals `ModelTablesIn(db)` catches a shared or missing table without hard-coding sixteen a second time. With the sixteen classes the first test expects, both sides are 16 today. If two of them pointed at the same table name, the left side would stay 16 and the right would drop to 15.

The Find check in that loop builds a new context each iteration with `Open().Find(...)` and discards it undisposed. I will bind it with `using var fresh` inside the loop body so each one is released at the end of its iteration. The Find still goes to the database, because `fresh` has tracked nothing. I also switch the reopen in the first test to a `using var`, since the migration assertion needs that context a second time.

MigratingToZeroDropsEveryTable currently reverts a freshly opened, empty database and checks only that no model table is left. Two gaps remain. First, the revert is never exercised with data present. I will save a Cabinent before migrating so the down migration has to drop a populated table. Second, the history is not checked. After `Migrate("0")`, EF Core leaves the history table in place but should delete the "_init" row. Asserting `GetAppliedMigrations` is empty covers that. A leftover row would make the next open believe the schema still exists.

The natural next case is what happens after the revert. The first test shows that simply opening a context applies "_init", so the constructor or configuration probably calls Migrate. If so, opening a new context after a full revert should rebuild everything. My new test saves a BookShelf with X = 1 and Y = 2, migrates that context to "0", and lets it dispose. It then opens another context and asserts one applied "_init" migration, no pending migrations, and every entity type's table present again. It also asserts that BookShelf is empty. Today nothing asserts any of this, so a context that only migrates when the history table is missing entirely would pass the whole suite. Under the new test it fails: the history table survives the revert, so such a context would skip the rebuild, and the table count would come out 0 rather than the number of entity types.

I considered calling `db.Database.Migrate()` directly on the reverted context instead of opening a new one. That only proves EF Core can migrate up, which EF Core already guarantees. The behaviour that belongs to this class is that opening a context brings the schema up to date, so the test goes through `Open()`, just as the first test does.

For the table count in the new test I compare against `again.Model.GetEntityTypes().Count()` rather than the literal 16. The first test already guards the absolute number, and the rebuild test should assert "all of them came back", not repeat the count. The empty BookShelf check shows the rows really went with the dropped table, not that some stale copy survived the round trip. SQLite recreates the table from scratch, so the expected count is zero.

The header comment describes what the suite checks, so it has to mention the pending-migration and reopen checks, the per-type DbSet requirement, the cleared history and the rebuild. The comment in the first test that explains the second context also needs to say it confirms the migration is not applied again. No new imports are required. `typeof(DbSet<>)` comes from Microsoft.EntityFrameworkCore, `GetProperties` lives on System.Type, and `GetPendingMigrations` is a relational DatabaseFacade extension from the same namespace as the `GetAppliedMigrations` and `Migrate` calls already used. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * xUnit tests for LibraryDbContext, run on an in-memory SQLite connection. Every context made by
  * Open shares that one connection, so rows saved by one context are visible to the next. The whole
  * database disappears when Dispose closes the connection. The tests check that one "_init"
- * migration creates the model's tables and that every entity set round-trips a row. They also
- * check that migrating to "0" removes those tables again.
+ * migration creates the model's tables, leaves nothing pending and is not applied again on reopen.
+ * They check that every entity type has its own set and table on the context and round-trips a
+ * row. They also check that migrating to "0" removes those tables and the migration history, and
+ * that opening a context again afterwards rebuilds the tables empty.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,18 @@
         using (var db = Open())
         {
             Assert.EndsWith("_init", Assert.Single(db.Database.GetAppliedMigrations()));
+            // Every migration the assembly ships has been applied, so nothing is left pending.
+            Assert.Empty(db.Database.GetPendingMigrations());
             // The expected count matches the 16 entity classes in Entities.cs.
             Assert.Equal(16, ModelTablesIn(db));
             db.Cabinent.Add(new Cabinent());
             db.SaveChanges();
         }
-        // A second context reads the saved row, showing that reopening neither re-creates the
-        // tables nor loses data.
-        Assert.Single(Open().Cabinent);
+        // A second context reads the saved row and still sees one applied migration, showing that
+        // reopening neither re-creates the tables, applies "_init" again nor loses data.
+        using var reopened = Open();
+        Assert.Single(reopened.Cabinent);
+        Assert.EndsWith("_init", Assert.Single(reopened.Database.GetAppliedMigrations()));
     }
 
     [Fact]
@@ -74,14 +80,20 @@
     public void EverySetSavesARowAndReadsItBack()
     {
         using var db = Open();
+        // Intersect drops duplicate names, so this fails if two entity types share one table.
+        Assert.Equal(db.Model.GetEntityTypes().Count(), ModelTablesIn(db));
         foreach (var type in db.Model.GetEntityTypes().Select(e => e.ClrType))
         {
+            // Each entity type is reachable through exactly one DbSet property on the context.
+            Assert.Single(typeof(LibraryDbContext).GetProperties(),
+                p => p.PropertyType == typeof(DbSet<>).MakeGenericType(type));
             var row = Activator.CreateInstance(type)!;
             db.Add(row);
             db.SaveChanges();
             // A fresh context makes Find query the database rather than return the tracked
             // instance.
-            Assert.NotNull(Open().Find(type, db.Entry(row).Property("Id").CurrentValue));
+            using var fresh = Open();
+            Assert.NotNull(fresh.Find(type, db.Entry(row).Property("Id").CurrentValue));
         }
     }
 
@@ -89,8 +101,31 @@
     public void MigratingToZeroDropsEveryTable()
     {
         using var db = Open();
+        // A saved row makes the down migration drop a populated table, not just an empty one.
+        db.Cabinent.Add(new Cabinent());
+        db.SaveChanges();
         // Target "0" reverts every applied migration.
         db.Database.Migrate("0");
         Assert.Equal(0, ModelTablesIn(db));
+        // The history keeps no record of "_init", so a later migration starts from scratch.
+        Assert.Empty(db.Database.GetAppliedMigrations());
+    }
+
+    [Fact]
+    public void OpeningAgainAfterMigratingToZeroRebuildsEmptyTables()
+    {
+        using (var db = Open())
+        {
+            db.BookShelf.Add(new BookShelf { X = 1m, Y = 2m });
+            db.SaveChanges();
+            db.Database.Migrate("0");
+        }
+        // With no migration recorded, the next context applies "_init" again to an empty
+        // database, so the tables come back without the rows saved before the revert.
+        using var again = Open();
+        Assert.EndsWith("_init", Assert.Single(again.Database.GetAppliedMigrations()));
+        Assert.Empty(again.Database.GetPendingMigrations());
+        Assert.Equal(again.Model.GetEntityTypes().Count(), ModelTablesIn(again));
+        Assert.Empty(again.BookShelf);
     }
 }
